The analysis tests check storing and reloading only within a single Analysis object, and only in one order. Three things a host relies on are never exercised. First, a result stored by one Analysis object should load in a fresh object that never ran the routine. Second, running a routine again with recompute requested should replace its stored result, not add a second one. Third, deleting one routine's saved result should leave the other routines' results loadable. The "Loaded Analysis Results:" status should also be stated the same way in every test, so adding routines to these checks stays simple.

The test class gets results out of Analysis in two ways. Analyze with true as the last argument computes a routine and stores the result in the workspace. Analyze with false should load that stored result, and then Status reads "Loaded Analysis Results: Bouncing Drives". The existing run test checks that load, then deletes the saved result and computes again. It builds its expected status from a literal for Bouncing Drives only, once with Assert.Equal and once with Assert.NotEqual after the delete.

Those checks all use one Analysis object. Because of that they cannot tell whether the load really reads the workspace file or reuses something the object still holds from its last run. CountStoredAnalyses reads the file and reports 1, so something was written. Nothing shows that a second object finds and returns it, and a host opening a workspace for a second time will always be in that second position. The first gap to close is that loading must work across Analysis instances.

The second gap is the recompute path. The existing comment says a run with true computes and stores. It says nothing about what happens when a result is already stored. The only place the test reaches that path again is after a delete, where the count has fallen to 0. If storing appended instead of replacing, every run with true would add one more stored analysis, and the existing test would not notice. I want a case that runs Bouncing Drives with true twice on the same workspace and expects CountStoredAnalyses to stay at 1. A following run with false should then load, and its results text should equal the first computed text.

The third gap is selective deletion. The run test deletes Bouncing Drives while it is the only stored routine, and it clears two routines only with the '*' wildcards through DeleteAllSavedAnalysis. So DeleteSavedAnalysis with a single routine name is never run while another routine's result sits next to it. Suppose the delete matched more than intended, for example on table name alone. Both results would vanish and nothing would fail.

For the shared status text I want a small private helper that takes a routine name and prefixes it with "Loaded Analysis Results: ". Bouncing Drives still gives exactly "Loaded Analysis Results: Bouncing Drives", so the two existing assertions compare against the same string as now. Last Event Logged gives "Loaded Analysis Results: Last Event Logged". That is the same prefix applied to the second routine the existing test already runs. I am inferring that Analyze formats the status this way for every routine, which seems likely since the message carries the routine name. The selective-delete case will confirm it.

Each new case also needs an Analysis object that has fetched the ED list first, as the existing tests do. A second helper that builds an Analysis and calls GetAnalysisProcedureListForType("ED") keeps the three new cases short. I leave the existing tests' own construction as it is, since they are not what this change is about. I do not skip the list fetch in the new cases. The error-path test only shows that an unknown routine name is reported without a list. It does not show that a known routine runs without one.

For the cross-instance case, the first object runs Bouncing Drives with true and a second, fresh object runs it with false. The second object's Status must be the loaded text. Its GetResults must equal the first object's, and the Grid rendering of both datasets must match row for row. The count must be 1. This mirrors the existing same-object reload, with a fresh object doing the load, so any difference points straight at state kept in memory.

For selective deletion, one object runs Bouncing Drives and then Last Event Logged with false on the fresh workspace, which gives a count of 2, as in the existing test. I keep Last Event Logged's results text. Then I open ws.Db with WsOpen, delete only Bouncing Drives through DeleteSavedAnalysis, and close the workspace before counting, just as the existing test does. The count should now be 1. Running Last Event Logged with false must report its loaded status and return the kept text. Running Bouncing Drives with false must not report a load, and afterwards the count must be back at 2. That last step also shows that the false path still stores when there is nothing to load.

Before and after for that case: under the present tests, the sequence run, run, delete one never happens, so a too-wide delete leaves every existing assertion passing. Under the new case, the same too-wide delete would give a count of 0 instead of 1 straight after deleting. It would also give a Last Event Logged status that is not the loaded one. For the replace case, an appending store would count 2 after the second true run where the test expects 1.

The rerun-with-true case asserts with NotEqual that the second true run does not report a load. A forced recompute must never quietly return the stored copy. It then asserts the loaded status only on the run with false. I compare only the results text across the recompute, not the grid. The existing test already shows that a computed and a loaded result on these four events agree in both text and grid, so the text is enough to show the replacement holds the same content.

All three cases take their events from BouncingWorkspace and dispose it through using, like the rest of the class. I place two of them next to the existing run test and the third after the summary test, all before the error paths, and I adjust the class summary so it names how long the cache lasts along with the rest. No existing assertion is removed or loosened. The two changed lines compare against the identical string through the helper, and the file header's description of how the tests share BouncingWorkspace and dispose it stays true.

@@ -13,7 +13,7 @@
 
 namespace NavAnalysis.Tests
 {
-    /// <summary>Analysis as a host calls it: routine lists, a run, the cache, the summary text, errors.</summary>
+    /// <summary>Analysis as a host calls it: routine lists, a run, the cache and how long it lasts, the summary text, errors.</summary>
     public class AnalysisTests
     {
         private const string Drive1 = "2000000C50A1B2C3";
@@ -40,6 +40,20 @@
         private static string[] Grid(DataSet ds)
         {
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => String.Join("|", r.ItemArray.Select(v => v.ToString()))).ToArray();
+        }
+
+        /// <summary>The status Analyze leaves when it loads a stored result instead of computing one.</summary>
+        private static string Loaded(string routine)
+        {
+            return "Loaded Analysis Results: " + routine;
+        }
+
+        /// <summary>A new Analysis that has fetched the event routine list, as a host does before a run.</summary>
+        private static Analysis EventAnalysis()
+        {
+            var analysis = new Analysis();
+            analysis.GetAnalysisProcedureListForType("ED");
+            return analysis;
         }
 
         [Fact]
@@ -84,7 +98,7 @@
                 Assert.Equal(1, Analysis.CountStoredAnalyses(ws.File));
 
                 Assert.True(analysis.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", false), analysis.Status);
-                Assert.Equal("Loaded Analysis Results: Bouncing Drives", analysis.Status);
+                Assert.Equal(Loaded("Bouncing Drives"), analysis.Status);
                 Assert.Equal(results, analysis.GetResults);
                 Assert.Equal(grid, Grid(analysis.GetDataSet));
                 Assert.Equal(1, Analysis.CountStoredAnalyses(ws.File));
@@ -100,11 +114,50 @@
                 // and stores again: two routines give two saved analyses, which the '*' wildcards
                 // then delete together.
                 Assert.True(analysis.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", false));
-                Assert.NotEqual("Loaded Analysis Results: Bouncing Drives", analysis.Status);
+                Assert.NotEqual(Loaded("Bouncing Drives"), analysis.Status);
                 Assert.True(analysis.Analyze("Last Event Logged", ws.File, "Events", "", "", "", false));
                 Assert.Equal(2, Analysis.CountStoredAnalyses(ws.File));
                 Assert.True(Analysis.DeleteAllSavedAnalysis(ws.File, "*", "*"));
                 Assert.Equal(0, Analysis.CountStoredAnalyses(ws.File));
+            }
+        }
+
+        [Fact]
+        public void StoredResultOutlivesTheAnalysisObject()
+        {
+            using (var ws = BouncingWorkspace())
+            {
+                // The result is kept in the workspace file, so a second Analysis that never ran the
+                // routine loads it as it stands.
+                var first = EventAnalysis();
+                Assert.True(first.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", true), first.Status);
+
+                var second = EventAnalysis();
+                Assert.True(second.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", false), second.Status);
+                Assert.Equal(Loaded("Bouncing Drives"), second.Status);
+                Assert.Equal(first.GetResults, second.GetResults);
+                Assert.Equal(Grid(first.GetDataSet), Grid(second.GetDataSet));
+                Assert.Equal(1, Analysis.CountStoredAnalyses(ws.File));
+            }
+        }
+
+        [Fact]
+        public void RerunWithTrueReplacesTheStoredResult()
+        {
+            using (var ws = BouncingWorkspace())
+            {
+                var analysis = EventAnalysis();
+                Assert.True(analysis.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", true), analysis.Status);
+                var results = analysis.GetResults;
+
+                // A second computing run replaces the stored result rather than adding another one.
+                Assert.True(analysis.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", true), analysis.Status);
+                Assert.NotEqual(Loaded("Bouncing Drives"), analysis.Status);
+                Assert.Equal(1, Analysis.CountStoredAnalyses(ws.File));
+
+                Assert.True(analysis.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", false), analysis.Status);
+                Assert.Equal(Loaded("Bouncing Drives"), analysis.Status);
+                Assert.Equal(results, analysis.GetResults);
             }
         }
 
@@ -130,6 +183,32 @@
         }
 
         [Fact]
+        public void DeletingOneRoutineKeepsTheOthers()
+        {
+            using (var ws = BouncingWorkspace())
+            {
+                var analysis = EventAnalysis();
+                Assert.True(analysis.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", false), analysis.Status);
+                Assert.True(analysis.Analyze("Last Event Logged", ws.File, "Events", "", "", "", false), analysis.Status);
+                var lastEvent = analysis.GetResults;
+                Assert.Equal(2, Analysis.CountStoredAnalyses(ws.File));
+
+                Assert.True(ws.Db.WsOpen(ws.File));
+                Assert.True(Analysis.DeleteSavedAnalysis("Bouncing Drives", ws.Db, "Events", ""));
+                ws.Close();
+                Assert.Equal(1, Analysis.CountStoredAnalyses(ws.File));
+
+                // Last Event Logged still loads; Bouncing Drives computes and stores afresh.
+                Assert.True(analysis.Analyze("Last Event Logged", ws.File, "Events", "", "", "", false), analysis.Status);
+                Assert.Equal(Loaded("Last Event Logged"), analysis.Status);
+                Assert.Equal(lastEvent, analysis.GetResults);
+                Assert.True(analysis.Analyze("Bouncing Drives", ws.File, "Events", "", "", "", false), analysis.Status);
+                Assert.NotEqual(Loaded("Bouncing Drives"), analysis.Status);
+                Assert.Equal(2, Analysis.CountStoredAnalyses(ws.File));
+            }
+        }
+
+        [Fact]
         public void ErrorPathsReturnFalseWithAStatus()
         {
             var analysis = new Analysis();
